Multiplying a matrix into one of its own operands, or transforming a point in place, gives wrong numbers without any warning. Mul (both the 3x3 and 4x4 forms) and the TransformCoord form that takes an output parameter compile fine when the output variable is also an input, but the result is silently corrupted. Accumulating a transform or moving points within an array are natural uses, so these calls should give the mathematically correct answer. Calls that already pass a separate output must keep their present results and signatures, and comments forbidding shared variables should no longer say so.

Both Mul overloads take the output and the two operands by ref, and they store each entry of the product in o as soon as it is computed. If o is the same variable as m1 or m2, the first store already changes an operand, and nearly every later sum reads a mixture of old and new entries. TransformCoord has the same shape on a smaller scale: o.x is stored first, and then p.x is read again for o.y and o.z.

The comments state this as a rule the caller has to obey, but nothing enforces it. C# lets one variable be passed for several ref parameters, so the forbidden call compiles, runs and returns plausible-looking floats. For a math helper that is a poor failure mode: the outcome is a slightly skewed transform or a misplaced point, and whoever sees it will look at the input data long before suspecting the multiplication.

A small 3x3 case shows the damage. Take a matrix with m00 = 1, m01 = 2, m10 = 3, m11 = 4, m22 = 1 and zeros elsewhere, and square it in place by passing it for all three parameters. Today m00 becomes 1*1 + 2*3 = 7, which is right. The next sum for m01 then reads that 7 as its left factor and gives 7*2 + 2*4 = 22, where the true value is 1*2 + 2*4 = 10. The error compounds: m10 comes out as 33 instead of 15, and m11 as 742 instead of 22. With the whole product gathered before anything is stored, the same call yields 7, 10, 15 and 22.

Sharing only one operand is enough to break it. Let m1 be a matrix that swaps x and y, and let o and m2 both be the matrix above. The first row comes out correctly as 3 and 4, but the second row should be the old first row, 1 and 2, and instead it reads the freshly written one and repeats 3 and 4. Sharing with m1 fails in a different pattern, inside a row rather than between rows. So the cure has to cover the left operand, the right operand and both at once.

For TransformCoord I take a quarter turn about z, with m00 = 0, m01 = -1, m10 = 1, m11 = 0, m22 = 1 and no translation, applied in place to the point (1, 0, 0). The present code stores 0 in x, then computes y from that 0 and gets 0, so the point collapses to the origin. The right answer is (0, 1, 0), and that is what comes out once all three components are computed from the untouched point.

The simplest remedy is to build the product in a local result and assign it to o as the last statement. Every sum then reads operands that nobody has written to, whichever variables the caller shares. For the point I use three local floats and store them after the last read, which avoids even a temporary vector. No branch is needed to detect sharing, and there is no special path that only runs in the rare case and so goes untested.

I consider copying the operands instead and leaving the stores into o as they are. It works, but it needs copies of both matrices to be safe in every combination, where a local result needs only one matrix. Reordering the sums does not help either: in a full matrix every row of the left operand and every column of the right one is used for several entries, so some store always comes before a read that still needs the old value. For the 4x4 form I could lean on the engine's own multiplication operator, but the 3x3 struct has no such operator here, and I prefer the two overloads to stay parallel.

The cost is one zero-initialised local and one struct copy per multiplication, at most sixteen floats, set against sixty-four multiplications in the 4x4 form. I accept that. The extra locals in TransformCoord are probably kept in registers anyway. I initialise the matrices with new, rather than relying on definite assignment through every field, so the code does not depend on how the engine declares its matrix struct.

For callers with a separate output nothing should move. The sums keep the same factors in the same order, and o still receives every entry, so its earlier contents do not matter, just as today. The HUD code multiplies a UI projection and a UI view into a separately named matrix and keeps getting the same product. Parameter names, types and ref modifiers stay put, so existing calls compile unchanged.

Several comments become false with this and need mending along with the code. The summary at the top of the file says the output must be a different variable, both Mul comments repeat the rule, and the TransformCoord comment explains why o must differ from p. The frustum code also remarks that its clip matrix is kept separate from both inputs. That remains true of the code, but it reads as a requirement, so I keep only the point about multiplication order. A stale prohibition would push people towards pointless temporaries.

A test should compare in-place calls against the same product computed into a separate variable, for o shared with m1, with m2 and with both, in both matrix sizes. The matrices must have off-diagonal entries. Identity or pure scale matrices already square correctly in place today, because the terms that read overwritten entries are multiplied by zero, so a test built on them passes without proving anything.

For TransformCoord the quarter turn above is a good case, and I would add a translation to check that the fourth column is still applied exactly once. A second check with distinct variables should pin that the operands and the input point are left untouched, since only o is meant to be written. The bottom row of the matrix stays ignored as before, so projection matrices with a perspective divide remain outside what this method handles.

@@ -4,8 +4,8 @@
  * helpers on the XZ plane, distances in exact and approximate forms, quaternion-to-matrix
  * conversion, matrix products and camera frustum plane extraction. The Fast variants go through
  * InvSqrt or FastSqrt1 and trade accuracy for speed, while the plain ones use Mathf.Sqrt. Mul and
- * TransformCoord write results through ref parameters while still reading their inputs, so the
- * output must be a different variable from the inputs. The only shared state is read-only
+ * TransformCoord write results through ref parameters only after reading all their inputs, so the
+ * output may be the same variable as an input. The only shared state is read-only
  * constants.
  */
 using System.Runtime.InteropServices;
@@ -598,39 +598,43 @@
 
     public static void Mul(ref Matrix3x3 o, ref Matrix3x3 m1, ref Matrix3x3 m2)
     {
-        // Computes o = m1 * m2 as row-by-column sums. o must be a different variable from m1 and
-        // m2, because entries are written while later ones still read the inputs.
-        o.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20;
-        o.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21;
-        o.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22;
-        o.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20;
-        o.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21;
-        o.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22;
-        o.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20;
-        o.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21;
-        o.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22;
+        // Computes o = m1 * m2 as row-by-column sums. The product is gathered in a local and
+        // stored last, so o may be the same variable as m1, m2 or both.
+        Matrix3x3 result = new Matrix3x3();
+        result.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20;
+        result.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21;
+        result.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22;
+        result.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20;
+        result.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21;
+        result.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22;
+        result.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20;
+        result.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21;
+        result.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22;
+        o = result;
     }
 
     public static void Mul(ref Matrix4x4 o, ref Matrix4x4 m1, ref Matrix4x4 m2)
     {
-        // Computes the same product for 4x4 matrices under the same no-aliasing rule, which is why
-        // GetCameraFustrumPlanes multiplies into a separate matrix.
-        o.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20 + m1.m03 * m2.m30;
-        o.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21 + m1.m03 * m2.m31;
-        o.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22 + m1.m03 * m2.m32;
-        o.m03 = m1.m00 * m2.m03 + m1.m01 * m2.m13 + m1.m02 * m2.m23 + m1.m03 * m2.m33;
-        o.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20 + m1.m13 * m2.m30;
-        o.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21 + m1.m13 * m2.m31;
-        o.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22 + m1.m13 * m2.m32;
-        o.m13 = m1.m10 * m2.m03 + m1.m11 * m2.m13 + m1.m12 * m2.m23 + m1.m13 * m2.m33;
-        o.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20 + m1.m23 * m2.m30;
-        o.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21 + m1.m23 * m2.m31;
-        o.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22 + m1.m23 * m2.m32;
-        o.m23 = m1.m20 * m2.m03 + m1.m21 * m2.m13 + m1.m22 * m2.m23 + m1.m23 * m2.m33;
-        o.m30 = m1.m30 * m2.m00 + m1.m31 * m2.m10 + m1.m32 * m2.m20 + m1.m33 * m2.m30;
-        o.m31 = m1.m30 * m2.m01 + m1.m31 * m2.m11 + m1.m32 * m2.m21 + m1.m33 * m2.m31;
-        o.m32 = m1.m30 * m2.m02 + m1.m31 * m2.m12 + m1.m32 * m2.m22 + m1.m33 * m2.m32;
-        o.m33 = m1.m30 * m2.m03 + m1.m31 * m2.m13 + m1.m32 * m2.m23 + m1.m33 * m2.m33;
+        // Computes the same product for 4x4 matrices, again storing it last, so o may be the same
+        // variable as m1, m2 or both.
+        Matrix4x4 result = new Matrix4x4();
+        result.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20 + m1.m03 * m2.m30;
+        result.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21 + m1.m03 * m2.m31;
+        result.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22 + m1.m03 * m2.m32;
+        result.m03 = m1.m00 * m2.m03 + m1.m01 * m2.m13 + m1.m02 * m2.m23 + m1.m03 * m2.m33;
+        result.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20 + m1.m13 * m2.m30;
+        result.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21 + m1.m13 * m2.m31;
+        result.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22 + m1.m13 * m2.m32;
+        result.m13 = m1.m10 * m2.m03 + m1.m11 * m2.m13 + m1.m12 * m2.m23 + m1.m13 * m2.m33;
+        result.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20 + m1.m23 * m2.m30;
+        result.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21 + m1.m23 * m2.m31;
+        result.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22 + m1.m23 * m2.m32;
+        result.m23 = m1.m20 * m2.m03 + m1.m21 * m2.m13 + m1.m22 * m2.m23 + m1.m23 * m2.m33;
+        result.m30 = m1.m30 * m2.m00 + m1.m31 * m2.m10 + m1.m32 * m2.m20 + m1.m33 * m2.m30;
+        result.m31 = m1.m30 * m2.m01 + m1.m31 * m2.m11 + m1.m32 * m2.m21 + m1.m33 * m2.m31;
+        result.m32 = m1.m30 * m2.m02 + m1.m31 * m2.m12 + m1.m32 * m2.m22 + m1.m33 * m2.m32;
+        result.m33 = m1.m30 * m2.m03 + m1.m31 * m2.m13 + m1.m32 * m2.m23 + m1.m33 * m2.m33;
+        o = result;
     }
 
     public static void CreateFromSRT(ref Matrix4x4 rotM, ref Vector3 scale, ref Quaternion rot, ref Vector3 trans)
@@ -671,11 +675,14 @@
     public static void TransformCoord(ref Vector3 o, ref Matrix4x4 mat, ref Vector3 p)
     {
         // Applies the top three rows as an affine transform and ignores the bottom row, so there
-        // is no perspective divide. o must differ from p, because o.x is written before p.x is
-        // read again for o.y.
-        o.x = p.x * mat.m00 + p.y * mat.m01 + p.z * mat.m02 + mat.m03;
-        o.y = p.x * mat.m10 + p.y * mat.m11 + p.z * mat.m12 + mat.m13;
-        o.z = p.x * mat.m20 + p.y * mat.m21 + p.z * mat.m22 + mat.m23;
+        // is no perspective divide. All three components are computed before o is written, so o
+        // may be the same variable as p.
+        float x = p.x * mat.m00 + p.y * mat.m01 + p.z * mat.m02 + mat.m03;
+        float y = p.x * mat.m10 + p.y * mat.m11 + p.z * mat.m12 + mat.m13;
+        float z = p.x * mat.m20 + p.y * mat.m21 + p.z * mat.m22 + mat.m23;
+        o.x = x;
+        o.y = y;
+        o.z = z;
     }
 
     public static Vector3 TransformCoord(ref Matrix4x4 mat, ref Vector3 p)
@@ -730,8 +737,7 @@
         Matrix4x4 view = camera.worldToCameraMatrix;
         Matrix4x4 projection = camera.projectionMatrix;
         Matrix4x4 m = Matrix4x4.identity;
-        // The clip matrix is projection * view; the order matters because Mul is not commutative,
-        // and m is kept separate from both inputs.
+        // The clip matrix is projection * view; the order matters because Mul is not commutative.
         Mul(ref m, ref projection, ref view);
 
         // Each plane is the clip matrix's fourth row plus or minus one other row, so its normal
